The extension handler manager configuration accepts entries that cannot work. An Id or Path made only of blanks satisfies the required-attribute check, stray spaces around a value become part of it, a Path may hold characters no path allows, and one folder can be listed twice with opposite Recurse values. The result is handlers or folders that quietly go missing. Surrounding blanks should be ignored, and the other cases should fail the load with a configuration error giving the file and line. Exact repeats and well-formed files must keep loading as they do now.

The two string attributes here, Id on the handler element and Path on the load path element, are declared with IsRequired = true and nothing more. That flag only asks whether the attribute is written in the file. An Id of two spaces is written, so it passes, and the getter hands back those two spaces as if they identified something.

The value then becomes the key. The load path collection returns Path straight from GetElementKey, and the comment there says it is keyed exactly as written. A Path of " Ext " with a space on each side is therefore a different key from "Ext", although whoever typed it surely means the same folder.

For ids the consequence is worse, because the comment on Id says the comparison against each handler's own setting is plain, case-sensitive string equality. An Id with a trailing space can only match a handler whose setting has the same trailing space. In the supported list that probably means the handler is silently left out, and in the excluded list that it is silently let in. Nothing points back to the file.

There is a contradiction case too. If Path="Ext" Recurse="true" is followed by Path="Ext" Recurse="false", both have the key "Ext". This kind of collection does not normally object to a repeated key; the later element takes the place of the earlier one. So the folder is probably registered without its subfolders, and handlers below it are not found. The file says two opposite things and the reader picks one without a word.

I want to split these into what can be understood and what cannot. Blanks around a value have an obvious meaning once trimmed, so they should be tolerated. A value with nothing left after trimming, a path with characters that no path may hold, and two entries that disagree on Recurse have no safe reading, so they should stop the load. An error is in keeping with the existing contract, since leaving out a required attribute already makes reading the section fail.

For trimming, the configuration library already has WhiteSpaceTrimStringConverter, and a TypeConverter attribute on the property is enough to apply it when the attribute is parsed. System.ComponentModel is where that attribute lives, and the classes already use EditorBrowsable and Browsable from it. Trimming at parse time matters because the key is taken from the property: " Ext " now yields the key "Ext", and the getter returns the same value. Trimming in the getter would leave the stored value and the visible one different.

The tempting way to reject blanks is a StringValidator attribute with a minimum length of one. I avoid it because the framework also runs a property's validator against its default value, and a string property with no declared default gets the empty string. The validator would then reject the property definition itself, even for a correct file. Supplying a dummy default only to please the validator would be misleading on an attribute that is required.

Instead I check in BaseAdd, which the collection calls with each child element once it has been parsed. At that point all attributes are in place, including Recurse, and the element knows where it came from. Each element class gets an internal EnsureUsable method holding the rules for its own attributes, so the supported and excluded collections share one rule for Id rather than each carrying a copy. The disagreement check needs to see other entries, so it belongs in the load path collection.

The errors go through one small internal helper that builds a ConfigurationErrorsException from the element's ElementInformation, taking its Source and LineNumber. That is the exception type the configuration system uses for its own complaints, so whoever already deals with a malformed file needs no new case. ApplicationConfigurationService obtains the section by calling Load, and its call compiles unchanged; whether it catches anything around that call still has to be checked, but a missing attribute raises the same question today.

Take Id="  " as an example. Under the present lines the property returns two spaces and that becomes the entry's identity. Under the new lines the converter turns it into an empty string, EnsureUsable sees that, and the load fails with a message that the Id attribute of an ExtensionHandler element is blank. By contrast, Id="* " becomes "*", which is presumably what the author wanted when admitting every handler.

For the load paths, "Ext" with true followed by " Ext " with false is the interesting pair. At present these are two keys and both entries survive. With trimming they share the key "Ext", so BaseGet finds the first one, the Recurse values differ, and the load fails naming Ext. If both say true, the second goes on to the base method just as a repeated key does now. I do not want to punish an exact repeat, because it contradicts nothing.

A blank Path deserves a second thought, because a relative value is resolved against the configuration file's folder, so an empty one probably ends up meaning that folder. Someone could have leaned on that by accident. I still reject it, because a blank looks like a forgotten value and "." says the same thing openly. Likewise, a folder whose name really starts with a space can no longer be given as a bare relative value, which is a fair price; prefixing it with ".\" keeps the space inside the value. For characters I use the platform's own GetInvalidPathChars rather than a list of mine, fully qualified because the element has a property called Path.

I leave the comparison of paths otherwise alone. "Ext", "ext" and a full path to the same folder remain separate entries, so a disagreement between those spellings is not detected. Settling that would need the folder of the configuration file, which this collection does not have. The comment on the key has to change, though, since "exactly as written" stops being true once values are trimmed, and Load should state what it throws.

A test should write small configuration files and call Load on them. It should pin that padded Id and Path values come back trimmed, that a blank Id fails in both the supported and the excluded list, that a blank Path and a Path containing "|" on Windows fail, and that opposing Recurse values for one path fail while an exact repeat loads as a single entry. For the failures it should check the exception type and that Filename and Line point at the offending element, since the location is half the value of the error.

@@ -21,6 +21,11 @@
     {
         private const string ExtensionHandlerManagerConfigSectionName = "ExtensionHandlerManagerConfiguration";
 
+        /// <summary>
+        /// Reads the section from the given file. Throws ConfigurationErrorsException, with the file
+        /// and line of the element, when an Id or Path is blank, when a Path holds characters that
+        /// are not allowed in a path, or when one Path is listed with different Recurse values.
+        /// </summary>
         public static ExtensionHandlerManagerConfigurationSection Load(FilePathAbsolute filePath)
         {
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
@@ -76,6 +81,16 @@
     public class SupportedHandlersCollection : ConfigurationElementCollection
     {
         private const string ExtensionHandlerElementName = "ExtensionHandler";
+
+        /// <summary>
+        /// Called with each child element once its attributes have been parsed.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            ((ExtensionHandlerElement)element).EnsureUsable();
+            base.BaseAdd(element);
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new ExtensionHandlerElement();
@@ -108,6 +123,16 @@
     public class ExcludedExtensionHandlersCollection : ConfigurationElementCollection
     {
         private const string ExtensionHandlerElementName = "ExtensionHandler";
+
+        /// <summary>
+        /// Called with each child element once its attributes have been parsed.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            ((ExtensionHandlerElement)element).EnsureUsable();
+            base.BaseAdd(element);
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new ExtensionHandlerElement();
@@ -157,11 +182,33 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Keyed by Path exactly as written, so a relative Ext and a full path to the same
-            // folder count as different entries.
+            // Keyed by Path with surrounding blanks trimmed but otherwise as written, so a relative
+            // Ext and a full path to the same folder count as different entries.
             return ((LoadPathElement)element).Path;
         }
 
+        /// <summary>
+        /// Called with each child element once its attributes have been parsed.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            LoadPathElement loadPath = (LoadPathElement)element;
+            loadPath.EnsureUsable();
+
+            // A BasicMap lets a later entry replace an earlier one with the same key. That is
+            // harmless for an exact repeat, but would silently drop one of two opposite Recurse
+            // values.
+            LoadPathElement existing = (LoadPathElement)BaseGet(GetElementKey(loadPath));
+            if (existing != null && existing.Recurse != loadPath.Recurse)
+            {
+                throw ConfigurationElementError.Create(
+                    loadPath,
+                    string.Format("The LoadPath '{0}' is listed more than once with different Recurse values.", loadPath.Path));
+            }
+
+            base.BaseAdd(element);
+        }
+
         public override ConfigurationElementCollectionType CollectionType
         {
             get
@@ -183,14 +230,29 @@
         private const string IdAttributeName = "Id";
         /// <summary>
         /// Required. GetExtensionMetadata compares it with each handler's Id setting using the
-        /// HashSet's default, case-sensitive string equality.
+        /// HashSet's default, case-sensitive string equality, so blanks around the value in the
+        /// file are trimmed when it is read.
         /// </summary>
         [ConfigurationProperty(IdAttributeName, IsRequired = true)]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string Id
         {
             get { return (string)this[IdAttributeName]; }
             set { this[IdAttributeName] = value; }
         }
+
+        /// <summary>
+        /// IsRequired only demands that the attribute is present, so a blank Id is rejected here.
+        /// </summary>
+        internal void EnsureUsable()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                throw ConfigurationElementError.Create(
+                    this,
+                    "The Id attribute of an ExtensionHandler element is blank.");
+            }
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -200,9 +262,10 @@
         private const string PathAttributeName = "Path";
         /// <summary>
         /// A relative value is resolved against the folder of the configuration file when the
-        /// loader is built.
+        /// loader is built. Blanks around the value in the file are trimmed when it is read.
         /// </summary>
         [ConfigurationProperty(PathAttributeName, IsRequired = true)]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string Path
         {
             get { return (string)this[PathAttributeName]; }
@@ -219,5 +282,40 @@
             get { return (bool)this[RecurseAttributeName]; }
             set { this[RecurseAttributeName] = value; }
         }
+
+        /// <summary>
+        /// Rejects a Path that is blank or that could never be resolved to a folder. The folder
+        /// itself is not required to exist.
+        /// </summary>
+        internal void EnsureUsable()
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                throw ConfigurationElementError.Create(
+                    this,
+                    "The Path attribute of a LoadPath element is blank. Use . for the folder of the configuration file.");
+            }
+
+            // Fully qualified because Path alone means the property of this element.
+            if (Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw ConfigurationElementError.Create(
+                    this,
+                    string.Format("The LoadPath '{0}' contains characters that are not allowed in a path.", Path));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the errors for unusable elements, so that each one points at the file and line the
+    /// element was read from.
+    /// </summary>
+    internal static class ConfigurationElementError
+    {
+        internal static ConfigurationErrorsException Create(ConfigurationElement element, string message)
+        {
+            ElementInformation information = element.ElementInformation;
+            return new ConfigurationErrorsException(message, information.Source, information.LineNumber);
+        }
     }
 }
